An XML test step must always spell out a test tag in its descriptor, even when the file's test is simply named after the file. Let a descriptor that gives only the XML file run the test bearing that file's name, so plans need not repeat it. Descriptors with a tag must keep working as they do.

The descriptor, after variable substitution, is matched against `^(.*)#(.*)$`, and anything that does not match throws "Invalid XML Test Descriptor". So `PowerUp.xml` is refused outright, and the plan has to say `PowerUp.xml#PowerUp` although the second half tells us nothing new when a file is named after its test. I want the short form to mean exactly that long form.

I leave the pattern alone and add a branch for the case where it fails. Making the tag optional inside the regex is tempting, but the first group is greedy, so a descriptor with two `#` characters splits at the last one today, and a rewritten pattern could easily shift that. With a separate branch, every descriptor that matches now still fills `xmlFile` and `testTag` from the same two groups. For the short form the whole descriptor is the file and the tag comes from `Path.GetFileNameWithoutExtension`, so `boards\PowerUp.xml` gives the tag `PowerUp` without its directory.

The new branch only accepts a descriptor that is not blank and holds no `#`. An empty or whitespace-only one therefore still gets the invalid-descriptor exception, as does one whose `#` the pattern cannot match because of an embedded line break. A descriptor like `PowerUp.xml#` matches the pattern with an empty tag, and I keep that as it is, since the author did write the separator. The exception text has to mention both accepted forms now, and the class summary, which says nothing useful, is a good home for the rule.

One visible effect is that somebody who forgets the tag no longer gets the format error. They go on to the file check, and after that probably to a lookup failure naming the derived tag, which should still point at the mistake. Tests should pin `PowerUp.xml` resolving like `PowerUp.xml#PowerUp`, `PowerUp.xml#Other` still asking for `Other`, a path with a directory, and a blank descriptor still being rejected as invalid.

@@ -10,7 +10,9 @@
 namespace TestStepLib.Steps
 {
     /// <summary>
-    /// Summary description for XmlTestStep.
+    /// Runs the steps of a test that is defined in an XML file.
+    /// The step descriptor has the form xml.file#TestTag.  If #TestTag
+    /// is left out, the tag is the file name without its extension.
     /// </summary>
     public class XmlTestStep : TestStepContainer
     {
@@ -38,14 +40,23 @@
                 string xmlDescriptor = Eval.SubstituteVars(this.StepDescriptor);
                 Regex descriptorPattern = new Regex(@"^(.*)#(.*)$", RegexOptions.None);
                 Match descriptorMatch = descriptorPattern.Match(xmlDescriptor);
-                if (!descriptorMatch.Success)
-                {
-                    throw new Exception("Invalid XML Test Descriptor.  Expected form is xml.file#TestTag: " + xmlDescriptor);
-                }
                 string xmlFile = null;
                 string testTag = null;
-                xmlFile = descriptorMatch.Groups[1].Value;
-                testTag = descriptorMatch.Groups[2].Value;
+                if (descriptorMatch.Success)
+                {
+                    xmlFile = descriptorMatch.Groups[1].Value;
+                    testTag = descriptorMatch.Groups[2].Value;
+                }
+                else if ((xmlDescriptor.Trim() != "") && (xmlDescriptor.IndexOf('#') < 0))
+                {
+                    // no tag given: use the test named after the file
+                    xmlFile = xmlDescriptor;
+                    testTag = Path.GetFileNameWithoutExtension(xmlFile);
+                }
+                else
+                {
+                    throw new Exception("Invalid XML Test Descriptor.  Expected form is xml.file#TestTag or xml.file: " + xmlDescriptor);
+                }
                 string xmlPath = Utils.GetFile(Settings.GetInstance().ConfigDir, xmlFile);
                 // test the file here:
                 if ((xmlPath == null) || (xmlPath == "") || (File.Exists(xmlPath) == false))
